When two different own installers share a file name, such as two vendors' setup.exe from separate folders, the answer file runs that one name on the new PC once per installer. Both runs start whichever file is there, so one program is started with switches meant for the other and the other never installs, all without a word to the user. Different installers that share a name should not be run at all, and the save result should warn about them, naming the files. Everything else, including one file chosen twice, should behave as it does today.

The place of an own installer on the new PC comes from InstalledFrom, which joins the installers folder with the file name of FilePath and nothing else. The source folder is dropped there. Render then goes through OwnInstaller.From(set) and writes one InstallLine per installer into the system script, with no look at whether two of them resolve to the same place. That is the whole cause: two distinct choices can collapse into one path, and the script treats them as if they were still two.

Take D:\Tools\setup.exe with the switch /S and E:\Drivers\Setup.exe with /quiet. At present the script gets two lines, one testing for and starting setup.exe in the installers folder with /S, the other starting Setup.exe in the same folder with /quiet. On Windows those are one file. Whichever copy is there runs twice, once with foreign switches, and the other program is never installed. The Test-Path guard does not help, because the path exists. A switch the program does not understand may well make it open a window and wait, and the script waits with it.

The tidiest outcome would be to give each installer a place of its own, but I do not want to change what InstalledFrom returns. The image utility's view model calls it for a single installer to work out where to copy the file on the media, so a numbered name would need knowledge of the whole selection that this signature does not carry. A name derived from the full source path would fit the signature, but it would move every installer, including the ones that work today, and media already staged by hand under the plain name would stop matching.

Running only the first of the clashing installers is tempting too, but the answer file cannot know which file ends up under the shared name. Staging probably copies them in turn, so the last could well win, and then the first one's switches would meet the last one's program. Leaving all of them out is the only choice that never starts a program with another's arguments. It has to be said aloud, though, and the result already has a Warnings collection, which the builder service goes through after saving. Throwing would be too harsh, since the rest of the file is perfectly usable.

What counts as a clash needs care. I group by the installed path and ignore case, and within a group I count the distinct source paths, also ignoring case. So D:\Tools\setup.exe chosen twice with different switches is one source and no clash: both lines mean the same file, and both stay. The same file spelled through two different paths does count as two, which errs towards a warning and not towards a wrong run; I accept that.

Order matters as well. If I built the list of runnable installers out of the groups, a selection of A, B, A would come out as A, A, B. I therefore only collect the clashing places and filter the original sequence by them, so the remaining installers run in the order they have now. The warnings go after those Emit has already gathered, which leaves the existing ones in place. OwnInstaller.From is materialised once, because it is read both for the clashes and for the script.

With the example above, the new behaviour writes neither line and adds one warning saying that 'setup.exe' is the file name of 2 different installers, followed by both source paths. A third installer, say D:\Tools\viewer.exe, still gets its line exactly as before. The summary on Render should mention this, since a caller who reads the result will notice it.

A test should pin the clash with names that differ only in case: no start line for setup.exe in the system script, and a single warning containing both paths. A second should choose one file twice around another and expect three lines in the original order with no clash warning. It is still worth checking whether OwnInstaller.From already drops repeated rows, as that would alter the second expectation.

@@ -53,7 +53,10 @@
         return result;
     }
 
-    /// <summary>The answer file for the set; a null build means the running one, as in a config.</summary>
+    /// <summary>
+    /// The answer file for the set; a null build means the running one, as in a config. Different own
+    /// installers that share a file name are not run, and the result's warnings name them.
+    /// </summary>
     public static (XDocument Document, EmitResult Result) Render(SelectionSet set, int? targetBuild)
     {
         // The answer-file rules settle the set first, so the file and the config it carries agree.
@@ -72,7 +75,16 @@
 
         var build = targetBuild is { } number ? new WinBuild(number, 0) : ConfigLoadService.CurrentBuild;
         var signIn = WriteAccounts(doc, set);
-        var result = Emit(set, build, claimed) with { SignInAfterSetup = signIn };
+        // Setup finds an own installer by its file name alone, so different ones of one name are
+        // reported instead of being run with each other's switches.
+        var installers = OwnInstaller.From(set).ToList();
+        var clashes = InstallerClashes(installers);
+        var emitted = Emit(set, build, claimed);
+        var result = emitted with
+        {
+            SignInAfterSetup = signIn,
+            Warnings = [.. emitted.Warnings, .. clashes.Select(clash => ClashMessage(clash.Key, clash.Value))],
+        };
 
         var typed = context.Text(UniqueComputerName.NameSettingId);
         var unique = set.Value(UniqueComputerName.SettingId) is ChoiceValue.Toggle { On: true } or ChoiceValue.CheckBox { Checked: true };
@@ -87,7 +99,7 @@
             AppendComputerName(system, typed);
         foreach (var script in scripts.Where(script => script.Run == RunContext.System))
             system.AppendLine(RunLine(script));
-        foreach (var installer in OwnInstaller.From(set))
+        foreach (var installer in installers.Where(installer => !clashes.ContainsKey(InstalledFrom(installer))))
             system.AppendLine(InstallLine(installer));
         if (AutounattendCleanup.Wanted(set))
             CleanupScriptSection.AppendCleanupTask(system, AutounattendCleanup.Options(set), string.Empty);
@@ -247,6 +259,27 @@
     /// <summary>An own installer's place on the new PC, by its file name.</summary>
     internal static string InstalledFrom(OwnInstaller installer) => $@"{InstallersFolder}\{Path.GetFileName(installer.FilePath)}";
 
+    /// <summary>
+    /// The places on the new PC that several different own installers would take, each with the files
+    /// that would take it. One file chosen twice is no clash, since both runs mean that file. Case
+    /// does not tell two files apart, as on Windows.
+    /// </summary>
+    private static Dictionary<string, List<string>> InstallerClashes(IEnumerable<OwnInstaller> installers)
+    {
+        var clashes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var sharing in installers.GroupBy(installer => InstalledFrom(installer), StringComparer.OrdinalIgnoreCase))
+        {
+            var sources = sharing.Select(installer => installer.FilePath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (sources.Count > 1)
+                clashes.Add(sharing.Key, sources);
+        }
+        return clashes;
+    }
+
+    private static string ClashMessage(string place, List<string> sources) =>
+        $"'{Path.GetFileName(place)}' is the file name of {sources.Count} different installers ({string.Join(", ", sources)}); "
+        + "only one file of that name fits on the new PC, so none of them is run";
+
     /// <summary>Runs an own installer with its switches and waits for it; one that is not on the PC is left out.</summary>
     private static string InstallLine(OwnInstaller installer)
     {
